On the device form, switching a HandPunch between TCP/IP and serial throws away what was set for the mode being left. Someone who clicks Serial by mistake and then goes back to TCP/IP finds the host empty and the port, timeout and address at their defaults, and may save that over a working device.

While one device is open, each mode should keep its own settings and show them again when the user returns to it. A mode opened for the first time still starts from today's defaults. Choosing the mode already on screen should change nothing. Nothing may carry over to the next device, and a saved device should still hold only the current mode's connection settings.

The two mode commands each do one thing: they call SetContentUi with true or false. That method treats every call as a fresh start. Its own description says it resets Timeout and Address to their defaults in both modes. On the TCP/IP side it also nulls the baud rate and sets the port to Device.DefaultPort, and on the serial side it nulls IpOrHost and Port. The comment on the TCP/IP command even says this happens on an existing device too.

The clearing itself is sensible. A TCP/IP device should carry no COM settings, and a serial device should carry no host or port. The trouble is that Device is the only place the host, port, timeout and address live while the form is open, so clearing them for the sake of the record also destroys what the user typed or what was stored. Keeping a record clean and forgetting the user's input are separate things, and the present code can't do one without the other.

Take a TCP/IP device with host clock-a, port 4000 and timeout 12. The user clicks Serial: IpOrHost and Port become null, and Timeout becomes the default. The user clicks TCP/IP again: Port becomes Device.DefaultPort, Timeout and Address are the defaults again, and nothing puts the host back, so it stays null. With the new code the same two clicks end with clock-a, 4000 and 12, while in between Device holds no host and no port, just as it does today.

The serial side loses less, because the port and baud choices also live in SelectedComPort and SelectedBaudRate, and SetContentUi doesn't clear those. Timeout and Address have no such second home. A serial device with timeout 20 that goes to TCP/IP and back comes out with the default timeout today, and with 20 under the new code.

The simplest alternative is to stop nulling the fields of the inactive mode and let Device hold both sets. I reject it because Device is what gets saved, and the comments are explicit that each kind of device carries only its own settings. Whatever reads the records probably relies on that. So the remembered values have to sit in the view model, outside Device.

I considered keeping a whole Device.Clone() per mode. That drags along the name, location and flags, which belong to neither mode, and it leaves open how the copy behaves. Capturing only the connection fields in a small delegate is narrower. CaptureTcpIpSettings and CaptureSerialSettings read the fields into locals and return an Action that writes them back, so there is no extra type to keep in step with the property types of DeviceModel.

The new SwitchMode captures the mode being left, runs SetContentUi unchanged in its effect on the data, and then invokes the remembered Action for the mode being entered, if there is one. Running the defaults first has two benefits. A first visit to a mode gives exactly what it gives now, and the change notifications for MinTimeout and MaxTimeout go out before the remembered timeout is written. A numeric control bound to that range therefore probably sees the new limits before the value, instead of clamping the value against the old ones.

SwitchMode also needs to know which mode is on screen. Device.IsModeTcpIp looks like the obvious source, but a two-way binding could flip it before the command runs, and then a real switch would look like no switch at all. I keep a separate nullable flag, _IsTcpIpShown, written only where the labels and visibility are set, so it always describes what the form is actually laid out for.

That comparison also settles what happens when the command runs for the mode already shown. Today it wipes the settings back to defaults. Under the new code it returns at once. This matters beyond a stray click: if the view runs the command from a Checked event, then opening a device that moves the radio buttons would reset the stored timeout and address before the user touches anything. Whether the view is wired that way still has to be checked, but the early return is right either way. The cost is that re-selecting a mode or toggling back and forth no longer serves as a way to get the defaults, and I accept that.

The labels and the two visibilities are set in two places with identical lines, once in SetOldDeviceUI and once in SetContentUi. Since the on-screen flag must be written in both paths, I move those lines into one method, SetModeUi, and write the flag there. SetOldDeviceUI keeps its own job of loading the stored baud rate and port into the selections for a serial device, and it still does so before the labels change.

Restoring the serial side needs some care with order. ChangedComPortCommand copies SelectedComPort into Device, so if the selection is written last, a combo box that reacts to it could overwrite the device field afterwards. I write both selections first and then the device fields, so the remembered values are the last thing this code assigns. It also covers a stored port that isn't attached now: the combo box may drop such a selection, yet Device.ComPort gets the remembered name back.

The remembered values have to die with the device. The navigation service obtains this view model through a lazily filled field and the locator resolves it from the container, so one instance probably serves many devices in a row. SetDevice therefore clears both delegates before it looks at anything on the incoming device. Without that, opening device B and toggling its mode could bring up device A's settings. Each delegate also holds on to the device it was captured from, so even a stale one would write to the old object and not the new.

The other edge cases follow from this. A new device starts in TCP/IP mode through SetContentUi directly, not through SwitchMode, so nothing is captured until the user really leaves a mode. Repeated toggling captures again each time, so the latest edits win over older ones. A half-typed or invalid host comes back exactly as it was; judging it stays with the validation that runs before a save.

Tests should pin down the round trip in both directions, with values that differ from the defaults, and check that the opposite fields are null while the other mode is shown. They should confirm that a first switch still yields the defaults, that running the TCP/IP command on a TCP/IP device leaves Port and Timeout alone, and that a second device opened after toggling the first sees only its own values. One serial case should have a stored port that is missing from ComPortes, since that is where the selection and the device field can part ways.

@@ -5,7 +5,8 @@
  * device, fills defaults and shows or hides the matching controls. The mode and checkbox commands
  * rewrite the device's connection, Master and Active fields, and SaveCommand writes through
  * IDataService and then broadcasts tab and result messages. The device must arrive before the
- * locations, because the locations handler reads Device.
+ * locations, because the locations handler reads Device. Each connection mode keeps its own
+ * settings while the other mode is shown, until the next device arrives.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -76,11 +77,23 @@
         /// </summary>
         private ModeView _ModeView;
         /// <summary>
-        /// Both start collapsed until SetContentUi or SetOldDeviceUI shows the numeric box (TCP/IP)
-        /// or the combo box (serial).
+        /// Both start collapsed until SetModeUi shows the numeric box (TCP/IP) or the combo box
+        /// (serial).
         /// </summary>
         private Visibility _VisibleNumericUpDown = Visibility.Collapsed;
         private Visibility _VisibleComboBox = Visibility.Collapsed;
+        /// <summary>
+        /// Mode the form is laid out for, null before the first device arrives. Written only by
+        /// SetModeUi; SwitchMode compares against it and not against Device.IsModeTcpIp, which a
+        /// binding could change before the command runs.
+        /// </summary>
+        private bool? _IsTcpIpShown;
+        /// <summary>
+        /// Each one writes the remembered settings of its mode back to the device. Null until the
+        /// user has left that mode at least once for the current device; SetDevice clears both.
+        /// </summary>
+        private Action _RestoreTcpIpSettings;
+        private Action _RestoreSerialSettings;
         /// <summary>
         /// Used for new devices and for edited devices with no stored zone; if no system zone has
         /// this id, SelectedTimeZoneInfo is null and saving writes a null TimeZoneId.
@@ -290,8 +303,9 @@
         /// </summary>
         private RelayCommand _TcpIpCheckedCommand;
         /// <summary>
-        /// Selecting TCP/IP runs SetContentUi(true), which resets timeout, address and port to
-        /// their defaults and clears the serial fields, also on an existing device.
+        /// Selecting TCP/IP clears the serial fields of Device and brings back the host, port,
+        /// timeout and address last used in this mode; on the first visit timeout, address and
+        /// port get their defaults. Does nothing when TCP/IP is already shown.
         /// </summary>
         public RelayCommand TcpIpCheckedCommand
         {
@@ -301,7 +315,7 @@
                     (_TcpIpCheckedCommand = new RelayCommand(
                     () =>
                     {
-                        SetContentUi(true);
+                        SwitchMode(true);
                     },
                     () => true));
             }
@@ -312,8 +326,9 @@
         /// </summary>
         private RelayCommand _SerialCheckedCommand;
         /// <summary>
-        /// Selecting serial runs SetContentUi(false), which copies the current port and baud
-        /// selections into Device and clears the IP/host and port fields.
+        /// Selecting serial clears the IP/host and port fields of Device and brings back the COM
+        /// port, baud rate, timeout and address last used in this mode; the first visit takes the
+        /// current port and baud selections. Does nothing when serial is already shown.
         /// </summary>
         public RelayCommand SerialCheckedCommand
         {
@@ -323,7 +338,7 @@
                     (_SerialCheckedCommand = new RelayCommand(
                     () =>
                     {
-                        SetContentUi(false);
+                        SwitchMode(false);
                     },
                     () => true));
             }
@@ -469,7 +484,7 @@
         }
         /// <summary>
         /// Defaults to the first port in SetDevice; serial devices being edited get their stored
-        /// port from SetOldDeviceUI.
+        /// port from SetOldDeviceUI, and a return to serial mode selects the remembered port.
         /// </summary>
         public string SelectedComPort
         {
@@ -893,6 +908,9 @@
             // stored values for a serial device being edited.
             SelectedBaudRate = BaudRates.FirstOrDefault(b => b == BaudRate.BR9600);
             SelectedComPort = ComPortes?.FirstOrDefault();
+            // Settings remembered for the previous device must never reach this one.
+            _RestoreTcpIpSettings = null;
+            _RestoreSerialSettings = null;
             // Records the Master flag before any command can change Device.IsMaster.
             _IsMaster = deviceOut.IsMaster;
 
@@ -951,27 +969,20 @@
         /// </summary>
         private void SetOldDeviceUI(bool isTcpIp)
         {
-            if (isTcpIp)
-            {
-                Host_ComPortLabel = "IP or Host:";
-                Port_BaudRateLabel = "Port:";
-                VisibleComboBox = Visibility.Collapsed;
-                VisibleNumericUpDown = Visibility.Visible;
-            }
-            else
+            if (!isTcpIp)
             {
                 SelectedBaudRate = Device.BaudRate;
                 SelectedComPort = Device.ComPort;
-                Host_ComPortLabel = "COM Port:";
-                Port_BaudRateLabel = "Baud Rate:";
-                VisibleComboBox = Visibility.Visible;
-                VisibleNumericUpDown = Visibility.Collapsed;
-            }
+            }
+
+            // ui
+            SetModeUi(isTcpIp);
         } // SetOldDeviceUI
 
         /// <summary>
         /// Resets Timeout and Address to their defaults in both modes and raises MinTimeout and
         /// MaxTimeout changes so bindings re-read the timeout range after the mode switch.
+        /// SwitchMode writes remembered settings over these defaults afterwards.
         /// </summary>
         private void SetContentUi(bool isTcpIp)
         {
@@ -989,11 +1000,6 @@
                 // port is set to Device.DefaultPort.
                 Device.BaudRate = null;
                 Device.Port = Device.DefaultPort;
-                // ui
-                Host_ComPortLabel = "IP or Host:";
-                Port_BaudRateLabel = "Port:";
-                VisibleComboBox = Visibility.Collapsed;
-                VisibleNumericUpDown = Visibility.Visible;
             }
             else
             {
@@ -1006,14 +1012,110 @@
                 Device.IpOrHost = null;
                 // TCP/IP fields are cleared so a serial device carries no host or port.
                 Device.Port = null;
-
-                // ui
+            }
+
+            // ui
+            SetModeUi(isTcpIp);
+        } // SetContentUi
+
+        /// <summary>
+        /// Shows the labels and controls of one mode and records it as the mode on screen. Changes
+        /// nothing on Device.
+        /// </summary>
+        private void SetModeUi(bool isTcpIp)
+        {
+            _IsTcpIpShown = isTcpIp;
+
+            if (isTcpIp)
+            {
+                Host_ComPortLabel = "IP or Host:";
+                Port_BaudRateLabel = "Port:";
+                VisibleComboBox = Visibility.Collapsed;
+                VisibleNumericUpDown = Visibility.Visible;
+            }
+            else
+            {
                 Host_ComPortLabel = "COM Port:";
                 Port_BaudRateLabel = "Baud Rate:";
                 VisibleComboBox = Visibility.Visible;
                 VisibleNumericUpDown = Visibility.Collapsed;
             }
-        } // SetContentUi
+        } // SetModeUi
+
+        /// <summary>
+        /// Moves the open device to the other connection mode. The settings of the mode being left
+        /// are remembered outside Device, so Device itself carries only the current mode's fields.
+        /// </summary>
+        private void SwitchMode(bool isTcpIp)
+        {
+            // The mode is already on screen, so its settings must stay as they are.
+            if (_IsTcpIpShown == isTcpIp)
+            {
+                return;
+            }
+
+            // Must run before SetContentUi, which clears the fields of the mode being left.
+            if (isTcpIp)
+            {
+                _RestoreSerialSettings = CaptureSerialSettings();
+            }
+            else
+            {
+                _RestoreTcpIpSettings = CaptureTcpIpSettings();
+            }
+
+            // Defaults first: they stand on the first visit, and the timeout range is already
+            // switched when a remembered timeout is written.
+            SetContentUi(isTcpIp);
+
+            Action restore = isTcpIp ? _RestoreTcpIpSettings : _RestoreSerialSettings;
+            restore?.Invoke();
+        } // SwitchMode
+
+        /// <summary>
+        /// Reads the TCP/IP settings now and returns the action that writes them back to the same
+        /// device.
+        /// </summary>
+        private Action CaptureTcpIpSettings()
+        {
+            DeviceModel device = Device;
+            var ipOrHost = device.IpOrHost;
+            var port = device.Port;
+            var timeout = device.Timeout;
+            var address = device.Address;
+
+            return () =>
+            {
+                device.IpOrHost = ipOrHost;
+                device.Port = port;
+                device.Timeout = timeout;
+                device.Address = address;
+            };
+        } // CaptureTcpIpSettings
+
+        /// <summary>
+        /// Serial counterpart of CaptureTcpIpSettings; it also puts the combo box selections back.
+        /// </summary>
+        private Action CaptureSerialSettings()
+        {
+            DeviceModel device = Device;
+            var comPort = device.ComPort;
+            var baudRate = device.BaudRate;
+            var timeout = device.Timeout;
+            var address = device.Address;
+
+            return () =>
+            {
+                // Selections go first, because a selection change can run the command that copies
+                // it into Device; the remembered values are then written last.
+                SelectedComPort = comPort;
+                SelectedBaudRate = baudRate;
+                device.ComPort = comPort;
+                device.BaudRate = baudRate;
+                device.Timeout = timeout;
+                device.Address = address;
+            };
+        } // CaptureSerialSettings
 
         /// <summary>
         /// SaveCommand is the only command whose CanExecute depends on changing state here.
